The egg-hatching ending gives its caller no way to know when it has finished. The coroutine just runs and stops, and the completion delegate the class declares is never used. A scene that wants to enable buttons, start a timer or chain another step after the result message appears has to guess how long the ending takes. That time varies with the ad path and whether the monster is new.

Callers should be able to pass an optional callback that runs once the result message starts. They should also be able to ask whether an ending is still in progress. An ending cut short by starting a new round must not report completion afterwards.

Co_EndingAnimation is a long, branching sequence. If an interstitial ad is due, it plays a 0.7 s shake, the ad call and a 0.4 s shake. Otherwise it plays one 2 s shake. It then starts the break, shows either the monster or the item sprite, and waits 0.7 s. When the monster's CaptureCount is 1 it waits a further second and opens the congratulation box. Last, it activates endingView and starts the typewriter message. The caller starts the coroutine with its own StartCoroutine and gets nothing back. The class already declares a delegate named OnComplete, but nothing in the file takes or invokes one. That looks like an unfinished intention rather than a deliberate omission.

The need follows from this. Anything the scene wants to do "after the ending" has to either mirror these timings or poll endingView. Both break as soon as one branch changes. The ending itself knows exactly when it reaches its last step, so it should say so.

I will give Co_EndingAnimation an optional third parameter of type OnComplete, named on_complete in the same snake_case as tamago_reward and reward_mon, with a default of null. The existing call with two arguments still compiles and behaves exactly as before. The callback fires right after resultMessageTypeWriter.Play is called, on both the monster path and the item path. I am not waiting for the typewriter to finish typing, because this file only ever calls Play on it and I do not want to depend on more of its API than that. "The result message has started" is a clear, stable moment. I will also expose a read-only IsEndingPlaying property. It is true from the first line of the coroutine until that same moment, so a caller that prefers polling, or only wants to block input, does not need a callback at all.

I could have had the caller wrap the coroutine and treat its return as completion. Its own StartCoroutine would yield until the ending finishes. That does not help with the real hazard, though. InitForNewGame can run while an ending is still in flight, and the old run would then still reach its end and report completion into the new round. To handle that, I will keep a play counter, _endingPlayId. Each call to Co_EndingAnimation takes a fresh id. InitForNewGame increments the counter and clears _endingPlaying. At the end of the sequence, the coroutine yields break without touching the state or calling back when its captured id no longer matches. The id comparison is what makes a stale run drop out, whichever order things happen in.

I am deliberately not making a stale run skip its other steps. After a reset it will still activate endingView and start the typewriter, as it does today. Changing that would be a separate behavioural fix the task does not ask for. The only difference a stale run sees is that it stays silent at the end.

Two examples. Take the default path with gold reward 1, give_count 100 and no monster. Today the caller only sees the message containing "100G" appear roughly 2 s of shake plus 0.7 s later, with no signal. With the change, on_complete runs immediately after that Play call, and IsEndingPlaying turns false at the same moment. Now take the ad path with a monster whose CaptureCount is 1. The wait is 0.7 + 0.4 + 0.7 + 1 s before the greet message plays, plus however long the ad call takes. The callback again fires right after Play, so the caller never needs to know any of those numbers. If InitForNewGame runs during the 1 s congratulation wait, _endingPlayId moves on and the old run finishes without calling back. IsEndingPlaying already reads false.

The file header describes the sequence for readers. I will add a sentence there about the callback and the reset rule so the contract is documented where people look first. No other comment becomes false. The razor flag, the position restore and the sprite deactivation in InitForNewGame are untouched.

A test should pin down the following. The callback is invoked exactly once for both a monster reward and an item reward, and only after endingView is active and the message has been played. IsEndingPlaying is true while the coroutine is suspended in a wait and false afterwards. Calling InitForNewGame mid-sequence and then letting the old coroutine run to its end must not invoke its callback. Finally, the two-argument call the scene controller uses today still runs to completion without error.

@@ -5,6 +5,8 @@
  * either the reward monster rising and bobbing or an item sprite, and types out a result message.
  * InitForNewGame undoes the ending's visual changes, including the flashing background and the
  * moved monster sprite.
+ * A caller may pass a completion callback, which runs once the result message starts, unless
+ * InitForNewGame has started a new round in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,17 @@
 
 	private bool _razorAnimationPlay = false;
 
+	// Counts started endings. InitForNewGame bumps it, so an ending that is still running from
+	// the previous round neither reports completion nor changes the playing state.
+	private int _endingPlayId = 0;
+	private bool _endingPlaying = false;
+
+	// True from the start of Co_EndingAnimation until its result message starts.
+	public bool IsEndingPlaying
+	{
+		get { return _endingPlaying; }
+	}
+
 	void Awake()
 	{
 		// The position is saved before any animation moves the sprite, so InitForNewGame can
@@ -53,6 +66,10 @@
 	
 	public void InitForNewGame()
 	{
+		// Any ending still running belongs to the previous round; its completion is dropped.
+		_endingPlayId++;
+		_endingPlaying = false;
+
 		// Clearing the flag stops a running background flash loop within half a second.
 		StopRazorBackgroundAnimation();
 
@@ -67,8 +84,13 @@
 		rareResultFx.SetActive(false);
 	}
 
-	public IEnumerator Co_EndingAnimation(TamagoReward tamago_reward, Monster reward_mon)
-	{
+	// on_complete, when given, is called once the result message has started typing, unless
+	// InitForNewGame runs first.
+	public IEnumerator Co_EndingAnimation(TamagoReward tamago_reward, Monster reward_mon, OnComplete on_complete = null)
+	{
+		int playId = ++_endingPlayId;
+		_endingPlaying = true;
+
 		bool showAdmob = CYDAREL.SkippableInterstitialAd.SkipCountCheck("TAMAGO");
 		
 		KpMusicPlayer.Instance.PlayMusic(eggEndingShakeSound, true);
@@ -179,6 +201,15 @@
 			// The reward text replaces "_" in the localized message.
 			resultMessageTypeWriter.Play(KpLang.Get("GET_RESULT_ITEM_MESSAGE").Replace("_", rewardStr));
 		}
+
+		// A newer round started while this ending was still running, so it reports nothing.
+		if (playId != _endingPlayId)
+			yield break;
+
+		_endingPlaying = false;
+
+		if (on_complete != null)
+			on_complete();
 	}
 
 	void StopRazorBackgroundAnimation()
